Opening a call that is already open in the calls form loads it again into a second tab. The user then has two editors for one record, and saving both can let the older text win. Opening such a call should bring its existing tab to the front and keep anything already typed there. Calls that have no number yet must still open separately each time.

EditCall decides where a call goes by looking at the tabs alone: the only tab is reused while it has no editor, and in every other case a new one is added. It never asks whether the call itself is already on screen. The private overload does put the SN into _ReturnListOfficialCallsOnScreen, but that list only says that a call was opened at some time, not which tab holds it or whether that tab still exists. The rest of the program calls EditCall on a form it already holds, so the same call can easily arrive twice.

The question to answer is "which open tab holds this SN", and the list cannot answer it because closed calls stay in it. A dictionary from SN to tab would, but it would need cleaning up whenever a tab goes away. The tab collection can already be searched by the Name of its pages, and it returns null when nothing matches. If the private overload names the page after the call, a removed tab drops out of the search without further bookkeeping. The prefix tabPageCall also keeps these names apart from ones made of tabPage and a number.

Take a call with SN 57. Today, opening it twice while its tab stays open runs the whole path twice: 57 is in the list twice and two editors hold the record. With the change, the first opening names the page tabPageCall57, and the second finds that page, selects it and returns before anything is loaded or recorded, so 57 is in the list once. If the user closes the tab in between, the search finds nothing and the call opens as before, adding 57 to the list again. The comment about duplicates there has to say this now.

An SN of 0 needs care. A call that is not stored yet probably carries 0, and two such calls are not the same call. The search therefore returns null for anything that is not positive, and each of them still follows the old path. The other deliberate choice is not to reload the editor of a tab that is found. Reloading would show fresher data if the caller passes a newer object, but it would overwrite what the user is typing, which is the worse loss. The refresh loop goes through the same method, so its comment needs the extra case as well.

A test should open SN 57 twice and expect the same tab count after the second call, that tab selected and its typed text intact. It should also close the tab and reopen the call, open two different numbers and expect two tabs, and open two calls with SN 0 and expect both. It still has to be checked that OfficialCallsData does not depend on the Name of the page it is given; I expect it does not.

@@ -21,11 +21,18 @@
         }
         #region Method
         /// <summary>
-        /// The only tab is reused just while it has no editor yet. In every other case a new tab is
-        /// added, so a tab that already has an editor keeps it.
+        /// A call that is already open gets its tab selected and is not loaded again, so anything
+        /// typed there is kept. Otherwise the only tab is reused just while it has no editor yet,
+        /// and in every other case a new tab is added, so a tab that already has an editor keeps it.
         /// </summary>
         internal void EditCall(CL.EntityClasses.Official.OfficialCalls _officialCalls)
         {
+            TabPage openTab = FindTabOfCall(_officialCalls.SN_tbl_OfficialCalls);
+            if (openTab != null)
+            {
+                tabControl1.SelectedTab = openTab;
+                return;
+            }
             if (tabControl1.TabCount == 1)
             {
                 if (tabControl1.SelectedTab.Tag == null)
@@ -38,11 +45,29 @@
                 EditCall(AddNewCallsForm(), _officialCalls);
             }
         }
+        /// <summary>
+        /// Returns the open tab that holds the call with this SN, or null. Calls without a positive
+        /// SN are never matched, because two of them are not the same call.
+        /// </summary>
+        private TabPage FindTabOfCall(int sn)
+        {
+            if (sn <= 0)
+            {
+                return null;
+            }
+            return tabControl1.TabPages[GetTabNameOfCall(sn)];
+        }
+        private static string GetTabNameOfCall(int sn)
+        {
+            return "tabPageCall" + sn.ToString();
+        }
         private void EditCall(TabPage tabPage, CL.EntityClasses.Official.OfficialCalls _officialCalls)
         {
             AddControlToTab(tabPage);
+            // FindTabOfCall looks the tab up by this name.
+            tabPage.Name = GetTabNameOfCall(_officialCalls.SN_tbl_OfficialCalls);
             // Records the call's SN so btnRefresh_Click can pass it as ListIDForFilterIn. The list
-            // is only ever added to, so opening the same call twice adds it twice.
+            // is only ever added to, so a call reopened after its tab was closed is added again.
             _ReturnListOfficialCallsOnScreen.Add(_officialCalls.SN_tbl_OfficialCalls);
             (tabPage.Tag as OfficialCallsData).EditCall(tabPage, _officialCalls);
         }
@@ -242,8 +267,9 @@
             officialCallComponent.LoadOfficialCallsNotViewed(listDB, axReportFilterNew1);
             foreach (var item in listDB)
             {
-                // Each loaded call goes through EditCall, so each call gets its own tab unless the
-                // single tab is still empty.
+                // Each loaded call goes through EditCall, so a call that is already open only gets
+                // its tab selected. Any other call gets its own new tab unless the single tab is
+                // still empty.
                 EditCall(item);
             }
         }
